The zone header does not reliably describe the zone it is set up for. Its radiation tooltip starts from a figure read before any zone is assigned. The health, happiness, radiation and missing-protection readings of an occupied zone are wiped to zero on every setup, until an update happens to arrive. Clicking the header to customize opens the zone the HUD shows, which may be a different one. From setup onwards, everything in the header should belong to its own zone and show its current figures. Zones the player does not occupy should keep showing zeros.

The header is meant to be rebound: Setup receives a zone id, stores it in currentZoneID, and everything after that should speak about that zone. Reading the present code with that in mind, I find three places where it does not hold, and they share one cause. What belongs to a zone is partly read before the zone is known, partly overwritten after it is read, and partly read from another source altogether.

The first is radiation. Initialize calls GetSettlerRadiation with currentZoneID, which is still the default 0 on a new element, and puts the result both into settlerRadiationOutput and into initialNormalizedValue of its tooltip data. Setup configures happiness and health again for each zone but never radiation. The bar is later corrected by the subscription, but the tooltip data object built in Initialize is not replaced in these lines. If zone 0 has a radiation of 0.1 and the header is set up for zone 4 at 0.6, the tooltip data still carries 0.1.

The second is the zeroing. Setup reads the current happiness and health and hands them to the indicators, then UpdateZoneKeyIndicators calls UpdateUI(0) and SetTrend(0) on all of them, whether the zone is active or not. From there only the callbacks bring the figures back. For a zone with a current health of 0.5 and a target of 0.7, the header goes from 0.5 to 0 with no trend arrow, and stays so until an observable delivers something.

How long that lasts depends on whether SubscribeTo delivers the present value at once. I think it probably does for the plain value observables, but I do not want the header to depend on it. The case that worries me most is resourceNoConsumptionChangedObservable, whose name suggests that it announces changes and may well say nothing at subscription time. Then the disabled level of the protection output sits at 0 although resources are already disallowed. With three buff resources and one of them disallowed, the header would show no missing resource until the player toggles something.

This matters more because Setup is not a one-time call. The zone overview runs it on every metadata update of its zone, so each such update sends an occupied zone's indicators through zero again.

The third is the click. Without focusZoneOnClick, the callback opens the customization window with the metadata of GetCurrentZoneForHUD().Value, not of currentZoneID. The zone panel sets the header up in this mode with its own zone id. The two ids are probably equal most of the time, but when they differ the player clicks one zone's name and edits another. I use currentZoneID there, and I keep the metadata lookup inside the lambda so that the window still gets what is current at click time.

For radiation, the simplest remedy is to treat it exactly like its two neighbours. I move its configuration out of Initialize into a SetupRadiationOutput method, and give happiness and health the same shape, so Setup becomes a short list: detach, configure four indicators, call UpdateInfo. Icons, localization ids, tooltip types and the inverted gradient flag move over unchanged. SetupResourceProtectionOutput joins that list too, so it no longer runs once in Initialize with zone 0 and again in UpdateInfo. Initialize is left with only the base call and the button.

ResetUI moves from the start of UpdateInfo to Setup, ahead of the indicator configuration. It still runs before any new subscription or click callback is made, so a repeated Setup cannot stack them. I considered skipping the whole rebind when Setup is called again for the same zone, which would also avoid the flicker. But ResetUI is public, and I would need to be sure that nothing else ever drops the subscriptions; a wrong guess leaves a header that looks fine and never updates. Rebinding every time and starting from true figures is safer.

For the zeroing, I split the fill by state. An active zone calls ShowCurrentFigures before it subscribes; any other zone calls ShowEmptyFigures. The first feeds the existing callbacks with the services' current values: OnCurrentHealthUpdated and OnCurrentHappinessUpdated already set the level and then work out the trend from the target, so the first display and every later one follow the same rule. In the example above, health now gets UpdateUI(0.5) and a trend of 0.2 straight away. Filling before subscribing means that a value delivered during subscription wins over the initial one, which is the right order.

The recount of missing resources sits inside a callback with a bool it ignores. Calling that with an invented argument would read badly, so the loop goes into UpdateMissingProtectionResources, and the callback just calls it. With one of three buffs disallowed, the disabled level is now 1 as soon as the header is set up, instead of 0.

Two readings I cannot fill the same way. The radiation trend and the protection value reach this class only through observables, and I have no getter for either that this code already uses. Reading a value property off those observables would be a guess about their type. So SetTrend(0) on radiation and SetActiveLevel(0) on the protection output remain the starting point for every zone, and a comment says why. That is no worse than today, and those two still follow their subscriptions.

Zones that the player does not occupy must not start to show real figures, since that would give away information. ShowEmptyFigures writes zero to all three levels, zero trends for health and happiness, and a disabled level of 0, and nothing is subscribed. The indicators also stay non-interactable, because SetInteractable(active) is still applied to all four. Setup does pass the real values to the indicators first, as it already does for health and happiness, but they are replaced within the same call.

One consequence needs checking: GetSettlerRadiation is now called for every zone the header is set up for, including hidden ones. Health and happiness are already read that way, so I expect radiation to cope, but the service should be confirmed to answer for a zone without settlers. I also want to confirm that UIZoneKeyIndicator.Setup can be repeated for the radiation indicator; the other two indicators use the same type and are already configured again on every Setup, so this is very likely fine.

A test should use service doubles whose observables stay silent on subscription, since that exposes the gap. It should set up an occupied zone with health 0.5 and target 0.7 and expect level 0.5 and trend 0.2, with one disallowed buff giving a disabled level of 1. It should then rebind to a second zone and check that the radiation tooltip data carries that zone's value, that an unoccupied zone ends at zero, and that the customization window receives the header's zone while the HUD reports another.

@@ -1,10 +1,11 @@
 /*
  * Shows one zone's header: a button with the zone's name, icon and colours, plus indicators for
  * settler health, happiness, radiation and radiation protection. Setup stores the zone and the
- * click mode, fills the health and happiness indicators, then calls UpdateInfo. UpdateInfo clears
- * earlier subscriptions and the click callback, picks one of three looks from the zone's state,
- * and for a player-occupied zone subscribes to service observables so the indicators follow live
- * values. The callbacks turn those values into fill levels, trend arrows and protection levels.
+ * click mode, clears earlier subscriptions and the click callback, configures all four indicators
+ * for the zone, then calls UpdateInfo. UpdateInfo picks one of three looks from the zone's state.
+ * For a player-occupied zone the indicators start from the zone's current figures and subscribe to
+ * service observables so they follow live values; for any other zone they show zeros. The callbacks
+ * turn the values into fill levels, trend arrows and protection levels.
  * ResetUI detaches everything and is also called by owners that pool this element.
  */
 using System.Collections.Generic;
@@ -93,46 +94,27 @@
         private bool focusZoneOnClick;
 
         /// <summary>
-        /// Read by every observable callback and by the click lambdas. Until Setup runs it holds
-        /// the default 0.
+        /// Read by the indicator setup, by every observable callback and by the click lambdas.
+        /// Until Setup runs it holds the default 0, so nothing zone specific may be read before
+        /// then.
         /// </summary>
         private int currentZoneID;
 
         private Color warningColor;
 
         /// <summary>
-        /// Must run before Setup uses the button and indicators. The radiation indicator is
-        /// configured only here, while health and happiness are configured in Setup.
+        /// Must run before Setup uses the button. The indicators are left alone here, because what
+        /// they show depends on the zone, which is not known until Setup.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             zoneButton.Initialize();
-            SetupResourceProtectionOutput();
-
-            var icon = UIIcons.GetIconSprite("radiation");
-            // Uses currentZoneID as it stands when Initialize runs. Later radiation values reach
-            // the indicator only through the subscription made in UpdateZoneKeyIndicators.
-            float radiation = radiationService.GetSettlerRadiation(currentZoneID);
-            // The final true inverts the colour gradient, so high radiation gets the colour that
-            // low health or low happiness gets.
-            settlerRadiationOutput.Setup(
-                icon,
-                radiation,
-                typeof(UIDef_ZoneKeyIndicatorTooltip),
-                new UIDef_ZoneKeyIndicatorTooltipData
-                {
-                    titleIcon = icon,
-                    titleLoca = 342006729,
-                    descriptionLoca = 663259162,
-                    initialNormalizedValue = radiation
-                },
-                true);
         }
 
         /// <summary>
         /// Rebinds the element to a zone. Calling it again on a reused element is fine, because
-        /// UpdateInfo first drops everything bound to the previous zone.
+        /// everything bound to the previous zone is dropped before the new zone is shown.
         /// </summary>
         public void Setup(int zoneID, bool focusZoneOnClick)
         {
@@ -140,51 +122,25 @@
             currentZoneID = zoneID;
             warningColor = UIManager.UISettings.GetColor("notification-warning");
 
-            var sprite = UIIcons.GetIconSprite("happiness");
-            float happiness = zoneHappinessService.GetCurrentHappiness(currentZoneID);
-            // Happiness and health pass false, so a high value maps directly to the high end of
-            // the levels gradient.
-            settlerHappinessOutput.Setup(
-                sprite,
-                happiness,
-                typeof(UIDef_HappinessTooltip),
-                new UIDef_HappinessTooltipData
-                {
-                    zoneID = currentZoneID,
-                    initialNormalizedValue = happiness
-                },
-                false);
-
-            var spriteHealth = UIIcons.GetIconSprite("health");
-            float health = zoneHealthService.GetCurrentHealth(currentZoneID);
-            settlerHealthOutput.Setup(
-                spriteHealth,
-                health,
-                typeof(UIDef_HealthTooltip),
-                new UIDef_HealthTooltipData
-                {
-                    zoneID = currentZoneID,
-                    initialNormalizedValue = health
-                },
-                false);
-            // The values passed above are shown only briefly: UpdateZoneKeyIndicators zeroes every
-            // indicator, and afterwards only the subscribed callbacks change them.
-            UpdateInfo();
-        }
-
-        /// <summary>
-        /// Rebuilds the whole display from the zone metadata for currentZoneID.
-        /// </summary>
-        private void UpdateInfo()
-        {
             // Clearing first stops a repeated Setup from leaving callbacks for an old zone or
             // stacking a second click callback on the button.
             ResetUI();
+
+            // Every indicator is configured again, so its tooltip belongs to the current zone.
+            SetupHappinessOutput();
+            SetupHealthOutput();
+            SetupRadiationOutput();
+            SetupResourceProtectionOutput();
+
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole display from the zone metadata for currentZoneID.
+        /// </summary>
+        private void UpdateInfo()
+        {
             var zoneMeta = zoneService.GetZoneMetaData(currentZoneID);
-
-            // Rebuilt here so the protection tooltip carries the current zone id rather than the
-            // one in effect when Initialize ran.
-            SetupResourceProtectionOutput();
 
             // There are three looks: the player occupies the zone; the fog of war is gone but the
             // zone is not the player's; or the zone is still hidden. Only the first keeps the
@@ -216,9 +172,9 @@
                     zoneButton.SetClickCallback(
                         () =>
                         {
-                            // The window is built for the zone the HUD shows at click time, which
-                            // can differ from currentZoneID.
-                            var meta = zoneService.GetZoneMetaData(ingameUIService.GetCurrentZoneForHUD().Value);
+                            // The window is built for the zone this header shows. Its metadata is
+                            // read at click time, so the window starts from the latest state.
+                            var meta = zoneService.GetZoneMetaData(currentZoneID);
                             // The dynamic window is anchored to the zone button and opened with an
                             // offset of (480, 0).
                             uiService.OpenView(
@@ -266,35 +222,29 @@
         }
 
         /// <summary>
-        /// Always resets all four indicators to zero with no trend and applies the interactable
-        /// flag. Subscriptions are made only for an active zone. Each SubscribeTo is given this as
-        /// owner, so the dataService.UnsubscribeAll(this) call in ResetUI releases all of them at
-        /// once.
+        /// Applies the interactable flag and fills all four indicators. An active zone starts from
+        /// its current figures and then follows the subscriptions; an inactive zone shows zeros and
+        /// subscribes to nothing. Each SubscribeTo is given this as owner, so the
+        /// dataService.UnsubscribeAll(this) call in ResetUI releases all of them at once.
         /// </summary>
         private void UpdateZoneKeyIndicators(bool active)
         {
             settlerHealthOutput.SetInteractable(active);
-            settlerHealthOutput.SetTrend(0);
-            settlerHealthOutput.UpdateUI(0);
-
             settlerRadiationOutput.SetInteractable(active);
+            settlerHappinessOutput.SetInteractable(active);
+            radiationProtectionOutput.SetInteractable(active);
+
+            // The radiation trend and the protection value reach this element only through their
+            // observables, so both start at zero for every zone.
             settlerRadiationOutput.SetTrend(0);
-            settlerRadiationOutput.UpdateUI(0);
-
-            settlerHappinessOutput.SetInteractable(active);
-            settlerHappinessOutput.SetTrend(0);
-            settlerHappinessOutput.UpdateUI(0);
-
-            radiationProtectionOutput.SetInteractable(active);
-            // The protection output starts with both its active and disabled levels at 0, until
-            // the protection and consumption callbacks fire.
             radiationProtectionOutput.SetActiveLevel(0);
-            radiationProtectionOutput.SetDisabledLevel(0);
-
-
-            // Inactive zones stay at zero, since nothing is subscribed for them.
+
             if (active)
             {
+                // Filled before subscribing, so a value delivered by a subscription always wins
+                // over the initial one.
+                ShowCurrentFigures();
+
                 // Health and happiness each need two streams, because the trend arrow depends on
                 // both the target and the current value.
                 zoneHealthService.GetTargetHealthObservable(currentZoneID)
@@ -325,6 +275,39 @@
                 zoneConsumptionService._GetZoneData(currentZoneID)
                                      .resourceNoConsumptionChangedObservable.SubscribeTo(this, OnResourceNoConsumptionUpdated);
             }
+            else
+            {
+                ShowEmptyFigures();
+            }
+        }
+
+        /// <summary>
+        /// Shows what the services hold for the zone right now, without waiting for an observable
+        /// to fire. It goes through the callbacks, so the first display follows the same rules as
+        /// every later one, including the trend arrows of health and happiness.
+        /// </summary>
+        private void ShowCurrentFigures()
+        {
+            OnCurrentHealthUpdated(zoneHealthService.GetCurrentHealth(currentZoneID));
+            OnCurrentHappinessUpdated(zoneHappinessService.GetCurrentHappiness(currentZoneID));
+            OnSettlerRadiationUpdated(radiationService.GetSettlerRadiation(currentZoneID));
+            UpdateMissingProtectionResources();
+        }
+
+        /// <summary>
+        /// Replaces the values given to the indicators in Setup with zeros, so that a zone the
+        /// player does not occupy reveals nothing about its settlers.
+        /// </summary>
+        private void ShowEmptyFigures()
+        {
+            settlerHealthOutput.SetTrend(0);
+            settlerHealthOutput.UpdateUI(0);
+
+            settlerHappinessOutput.SetTrend(0);
+            settlerHappinessOutput.UpdateUI(0);
+
+            settlerRadiationOutput.UpdateUI(0);
+            radiationProtectionOutput.SetDisabledLevel(0);
         }
 
         private void OnSettlerRadiationUpdated(float settlerRadiation) { settlerRadiationOutput.UpdateUI(settlerRadiation); }
@@ -373,11 +356,15 @@
         }
 
         /// <summary>
-        /// The bool argument is ignored. The method counts the radiation buff resources whose
-        /// consumption this zone does not allow; with three buffs and one of them disallowed, the
-        /// disabled level becomes 1.
-        /// </summary>
-        private void OnResourceNoConsumptionUpdated(bool a)
+        /// The bool argument is ignored, because the missing resources are always counted afresh.
+        /// </summary>
+        private void OnResourceNoConsumptionUpdated(bool a) { UpdateMissingProtectionResources(); }
+
+        /// <summary>
+        /// Counts the radiation buff resources whose consumption this zone does not allow; with
+        /// three buffs and one of them disallowed, the disabled level becomes 1.
+        /// </summary>
+        private void UpdateMissingProtectionResources()
         {
             List<Modsettings.Radiation.AntiRadiationResources> resources = assetService.GetSettings().radiation.resourceBuffs;
             int numberOfMissingResources = 0;
@@ -402,6 +389,69 @@
         {
             dataService.UnsubscribeAll(this);
             zoneButton.RemoveCurrentClickCallback();
+        }
+
+        /// <summary>
+        /// Configures the happiness indicator and its tooltip for the current zone. Happiness and
+        /// health pass false as the last argument, so a high value maps directly to the high end
+        /// of the levels gradient.
+        /// </summary>
+        private void SetupHappinessOutput()
+        {
+            var icon = UIIcons.GetIconSprite("happiness");
+            float happiness = zoneHappinessService.GetCurrentHappiness(currentZoneID);
+            settlerHappinessOutput.Setup(
+                icon,
+                happiness,
+                typeof(UIDef_HappinessTooltip),
+                new UIDef_HappinessTooltipData
+                {
+                    zoneID = currentZoneID,
+                    initialNormalizedValue = happiness
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Configures the health indicator and its tooltip for the current zone.
+        /// </summary>
+        private void SetupHealthOutput()
+        {
+            var icon = UIIcons.GetIconSprite("health");
+            float health = zoneHealthService.GetCurrentHealth(currentZoneID);
+            settlerHealthOutput.Setup(
+                icon,
+                health,
+                typeof(UIDef_HealthTooltip),
+                new UIDef_HealthTooltipData
+                {
+                    zoneID = currentZoneID,
+                    initialNormalizedValue = health
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Configures the radiation indicator and its tooltip for the current zone. The final true
+        /// inverts the colour gradient, so high radiation gets the colour that low health or low
+        /// happiness gets.
+        /// </summary>
+        private void SetupRadiationOutput()
+        {
+            var icon = UIIcons.GetIconSprite("radiation");
+            float radiation = radiationService.GetSettlerRadiation(currentZoneID);
+            settlerRadiationOutput.Setup(
+                icon,
+                radiation,
+                typeof(UIDef_ZoneKeyIndicatorTooltip),
+                new UIDef_ZoneKeyIndicatorTooltipData
+                {
+                    titleIcon = icon,
+                    titleLoca = 342006729,
+                    descriptionLoca = 663259162,
+                    initialNormalizedValue = radiation
+                },
+                true);
         }
 
         /// <summary>
